The iOS and Android device metrics do not cover the same ground, so the same question about a device can often be answered on one platform only. iOS has no font scale, display language or formatting language. Android has no density free of the display size setting, no left or right widths for the navigation bar and cutout, and no ordered list of preferred languages. We want keys for all of these, each documented with its meaning and its match on the other platform, plus guidance on numbering. Existing keys must keep their names and numbers.

This enum is the vocabulary for device metrics: a metric without a member here cannot be reported under a proper name. The header says the 100s are iOS and the 200s Android, so each platform has its own list. Those lists have drifted into covering different things, and that is the need I am addressing.

The clearest case is horizontal space. iOS has iOSSafeAreaInsetsLeft at 109, documented as an Int32 in dp. On Android the nearby members are AndroidNavigationBarHeight at 206 and AndroidBottomCutoutHeight at 208, and both are heights. A phone held in landscape can have its cutout on one side and its navigation bar on the other, and nothing in the Android range can carry either width. Anyone studying a layout problem in landscape gets the answer for iOS and a blank for Android.

Scale has a similar hole. iOSNativeScale gives iOS a second scale to set against the logical one. Android has AndroidDisplayDensity, which follows the display size setting the user chooses, and no member for the density the device ships with. So a dense screen and an enlarged one look alike. I want a stable density beside the current one, because their ratio is exactly the user's enlargement.

Text and language go the other way round. The font scale is an Android notion here, and so are the display and formatting languages, while iOS offers only iOSPreferredLanguages at 113. Conversely, Android has no ordered list of preferred languages. Three members on iOS and one on Android even this out.

The total is nine keys: three for iOS and six for Android. I considered merging the pairs into platform-neutral keys, as the low-numbered authorisation keys do, but I decide against it. The split by platform is the established scheme, and existing metrics already use the separate keys. A neutral key would leave two ways to say the same thing. Naming the match in each comment gives the reader the link without disturbing anything.

Numbering deserves care. The client keeps DeviceInformationKind as an int in its Realm object, and the synchronisation request carries the enum itself, so a number that has been used has to keep its meaning. The new keys therefore go after the highest number of each range: 114 to 116 on iOS, and 213 to 218 on Android. No existing member moves or changes value.

That leaves placement. I could put all the new members at the end of each region, which keeps the numbers in order, but the left cutout would then sit far from the other cutouts. I prefer to place each key next to its relatives and accept that the numbers no longer ascend down the page. C# does not care about declaration order when values are explicit. A maintainer might, though, and could pick a number that is already taken, since the compiler accepts duplicates in an enum silently. So the header gains a remark: find the highest number in the range, add one, and never reuse a number or fill a gap.

Each new member also needs a definition precise enough for the collecting code to follow. For iOSFontScale there is no single multiplier in common use, so I define it as the point size of the body text style divided by 17, its size at the default setting. At the default that gives 1.0, and if the body style grows to 23 points it gives roughly 1.35. This is comparable with the Android font scale, though not identical in every text style, and the comment states the formula so nobody has to guess.

For AndroidStableDisplayDensity the formula is DensityDeviceStable divided by 160. Take a device whose stable value is 420 and whose user has enlarged the display so that the current dpi is 504. Under the present members only AndroidDisplayDensity can be sent, as 3.15, and a reader cannot tell that anything was enlarged. With the new member, 2.625 goes alongside it and the ratio is 1.2. The platform property arrives with Android 7.0, so on older versions the comment asks for the same value as AndroidDisplayDensity, giving a ratio of 1.

The side widths are all measured from the screen edge, and are 0 when nothing sits on that side. Measuring from the edge matters when a cutout and a navigation bar share a side: the two overlap, so the counterpart of an iOS inset is the larger of them, not their sum. With a left cutout of 32 and a left navigation bar of 48, the comparable inset is 48, not 80. I put that rule on iOSSafeAreaInsetsLeft, where someone comparing platforms would start, and mention there that the right side works the same way.

For the language keys I avoid inventing a format. The existing comments for iOSPreferredLanguages and AndroidFormatLanguage do not spell out how their values are written, so the new comments tell the collector to use the same form as the counterpart. That is less explicit than I would like, but a guess that contradicted the existing data would be worse. What the collectors actually write still has to be checked when the new values are wired up.

Existing callers are unaffected at the source level. Both the int property and the typed request property still compile as they are, and every old key converts to the same number. What changes is that casting 213 to the enum now yields a defined member: today its ToString gives "213" and Enum.IsDefined returns false, while afterwards they give "AndroidStableDisplayDensity" and true. Code that enumerates all values will also meet nine more.

The keys alone collect nothing. The platform code that measures a device has to start filling them in, and probably should do so only after whatever receives the requests has been updated, in case it checks that a key is known. Until then the new members are simply unused, which is harmless. I keep the scope to the vocabulary, since it must exist before either side can use it.

A test should pin the numbers, because that is where a mistake would be lasting. It should assert the nine new values literally, assert a few old ones such as 104, 113 and 212, and check that the count of distinct values equals the count of names, which catches an accidental duplicate. A second check can confirm that every name starting with iOS lies from 101 to 199 and every name starting with Android from 201 to 299, so that the ranges promised in the header stay true.

@@ -4,6 +4,13 @@
     /// Keys for device metrics; the 100s are iOS and the 200s Android, and each comment gives the
     /// value type and unit.
     /// </summary>
+    /// <remarks>
+    /// Clients store keys by number, so the number of an existing key must never change.
+    /// Keys are placed next to related metrics, which means they are not always in numeric order.
+    /// To add a key, take the highest number used in its platform range and add one; do not fill
+    /// gaps and do not reuse the number of a removed key.
+    /// Where the other platform has a matching metric under another name, the comment names it.
+    /// </remarks>
     public enum DeviceInformationKind
     {
 		/// <summary>
@@ -39,6 +46,14 @@
 		iOSNativeScale = 104,
 
 		/// <summary>
+		/// フォントスケール（文字サイズ設定の倍率、既定の設定で 1）
+		/// 計算式：scale = 本文（Body）スタイルの pointSize / 17（17 は既定の設定での pointSize）
+		/// Android では AndroidFontScale が対応する
+		/// [float]
+		/// </summary>
+		iOSFontScale = 114,
+
+		/// <summary>
 		/// セーフエリア開始 Y 位置
 		/// [Int32]dp
 		/// </summary>
@@ -55,6 +70,7 @@
 		iOSSafeAreaInsetsBottom = 108,
 		/// <summary>
 		/// セーフエリア開始 X 位置
+		/// Android では AndroidLeftCutoutWidth と AndroidLeftNavigationBarWidth の大きい方が対応する（右側も同様）
 		/// [Int32]dp
 		/// </summary>
 		iOSSafeAreaInsetsLeft = 109,
@@ -82,6 +98,20 @@
 		/// 推奨システム言語
 		/// </summary>
 		iOSPreferredLanguages = 113,
+
+		/// <summary>
+		/// 表示リソースの言語（アプリが実際に表示に使っている言語）
+		/// Android では AndroidDisplayLanguage が対応し、値の形式もそれに合わせる
+		/// [string]
+		/// </summary>
+		iOSDisplayLanguage = 115,
+
+		/// <summary>
+		/// フォーマット言語（日付や数値の書式に使う言語）
+		/// Android では AndroidFormatLanguage が対応し、値の形式もそれに合わせる
+		/// [string]
+		/// </summary>
+		iOSFormatLanguage = 116,
 
 		#endregion
 
@@ -108,6 +138,15 @@
 		AndroidDisplayDensity = 203,
 
 		/// <summary>
+		/// 端末既定のディスプレイ密度（ユーザーの表示サイズ設定の影響を受けない）
+		/// 計算式：density = DensityDeviceStable / 160
+		/// AndroidDisplayDensity をこの値で割ると表示サイズ設定の倍率になる
+		/// Android 7.0 未満では AndroidDisplayDensity と同じ値
+		/// [float]
+		/// </summary>
+		AndroidStableDisplayDensity = 213,
+
+		/// <summary>
 		/// フォントスケール
 		/// </summary>
 		AndroidFontScale = 204,
@@ -125,6 +164,20 @@
 		AndroidNavigationBarHeight = 206,
 
 		/// <summary>
+		/// 左側に付くナビゲーションバーの幅（横向きの場合など）
+		/// 画面左端からの幅で、左側に無い場合は 0
+		/// [Int32]dp
+		/// </summary>
+		AndroidLeftNavigationBarWidth = 214,
+
+		/// <summary>
+		/// 右側に付くナビゲーションバーの幅（横向きの場合など）
+		/// 画面右端からの幅で、右側に無い場合は 0
+		/// [Int32]dp
+		/// </summary>
+		AndroidRightNavigationBarWidth = 215,
+
+		/// <summary>
 		/// カットアウト高さ
 		/// [Int32]dp
 		/// </summary>
@@ -135,6 +188,20 @@
 		/// [Int32]dp
 		/// </summary>
 		AndroidBottomCutoutHeight = 208,
+
+		/// <summary>
+		/// 左側のカットアウト幅（横向きの場合など）
+		/// 画面左端からの幅で、左側に無い場合は 0
+		/// [Int32]dp
+		/// </summary>
+		AndroidLeftCutoutWidth = 216,
+
+		/// <summary>
+		/// 右側のカットアウト幅（横向きの場合など）
+		/// 画面右端からの幅で、右側に無い場合は 0
+		/// [Int32]dp
+		/// </summary>
+		AndroidRightCutoutWidth = 217,
 
 		/// <summary>
 		/// タイムゾーン ID
@@ -158,6 +225,14 @@
 		/// フォーマット言語
 		/// </summary>
 		AndroidFormatLanguage = 212,
+
+		/// <summary>
+		/// 推奨システム言語（ユーザーが設定した優先順）
+		/// iOS では iOSPreferredLanguages が対応し、値の形式もそれに合わせる
+		/// Android 7.0 未満では設定できる言語が 1 つのため 1 件のみ
+		/// [string]
+		/// </summary>
+		AndroidPreferredLanguages = 218,
 
 		#endregion
 	}
